The string resource tests only compare the set of keys in the English and Japanese dictionaries. Three mistakes still pass unnoticed. A key defined twice in one file collapses into one set entry, though WPF rejects the dictionary when it loads. An entry whose text is blank counts as defined. A translation that drops or adds a format placeholder such as {0} or {1:N0} only shows up at run time, either as missing values or as a formatting exception.

The tests should report each of these problems per language file, naming the offending keys. For placeholders they should also show what each language holds.

Today the dictionaries are read by `ReadKeys`, which loads the file with `XDocument`, selects every `x:Key` attribute value and puts them into a `HashSet<string>`. Its own comment states that duplicate keys collapse into one set entry. The element's text is never looked at. So `BothLanguages_HoldTheSameKeys` and `EveryKeyNamedInSource_IsDefined` only ever see key names. Anything wrong inside an entry, and any key written twice, cannot fail a test.

Take duplicates first. If the English file holds two elements with the key "Save", `ReadKeys` returns one "Save". The two-way `Except` comparison passes, and so does the source scan. WPF, however, probably throws when a `ResourceDictionary` with a repeated key is parsed, so the application fails at startup while the tests are green. That is exactly the kind of slip a plain-XML test is well placed to catch, since no WPF is needed to count attribute values.

Blank text is the second gap. An entry like an empty `sys:String` with key "Title" is in the key set, so every current check treats it as defined, and the window shows nothing. The dictionaries are described as the strings dictionaries, so every keyed element is probably a string whose element text is its whole value. That makes whitespace-only text a reasonable thing to reject. If a non-string resource ever lands in these files with no text content, this check would flag it. That still has to be checked against the data, but it would be a surprising thing to put in a strings dictionary.

The third gap is format placeholders. A string used with `string.Format` in code must carry the same indexes in both languages. Say English reads "{0} of {1} files" and Japanese reads "{0} 件". The Japanese user silently loses the second value. If instead the Japanese text gained a "{2}" that English lacks, the format call would throw at run time in Japanese only. Nothing in the current file looks at the values, so this passes.

To make all three possible, I need the entries themselves, not just a set of names. I will introduce a helper that returns every keyed element as a key/value pair, in document order, repeats included, with `e.Value` as the text. `ReadKeys` then becomes a thin projection of that list into a `HashSet<string>`. Its callers keep getting exactly what they get now: same path under `Data`, same filter on elements without `x:Key`, same collapsing of repeats. Its comment needs mending. It should still say repeats collapse there, but point to the test that now reports them. Keeping `ReadKeys` with its current signature matters because both existing facts use it, and I do not want to touch their logic or loosen either check.

I considered folding the duplicate and blank checks into `BothLanguages_HoldTheSameKeys`. Separate tests give clearer failures, and each problem is a property of one file rather than of the pair. So I will make them `[Theory]` methods with one `[InlineData]` per file name. xUnit then reports "Strings_ja_JP.xaml repeats keys: …" on its own line. `Theory` and `InlineData` come from the `Xunit` namespace already imported. Duplicates are found by grouping entries by key with `StringComparer.Ordinal` and keeping groups with more than one member. Blank entries are those where `string.IsNullOrWhiteSpace` holds for the value. Both lists are sorted ordinally before joining, matching how the existing missing-key message is built, so the message is stable from run to run.

For placeholders I need a pattern for a composite format item. An index in braces, optionally followed by an alignment after a comma or a format string after a colon, closed by a brace: `\{(\d+)(?:[,:][^{}]*)?\}`. Doubled braces are escapes in format strings, so "{{0}}" is literal text, not an item. A lookbehind for "{" and a lookahead for "}" keep that case out. The cost is that an item directly wrapped in escaped braces, as in "{{{0}}}", would also be skipped. That is unlikely in UI text, and it would be skipped the same way in both languages, so it cannot cause a false mismatch on its own. I keep this regex as a static field beside `KeyUsePatterns`, with a summary comment in the same style.

Word order differs between English and Japanese, so the comparison must not depend on where the items sit. A small helper reduces a string to its distinct indexes, ordinally sorted and joined with commas. "{1} of {0}" and "{0} / {1}" both become "0,1". "{0:N0} items" becomes "0". Text with no items becomes the empty string. Comparing these signatures per key is order-free, and it still catches a dropped or extra index. Repeating an index, like "{0} … {0}", is legal and gives the same signature as a single use. I think that is right, because repetition does not change what arguments the call needs.

The placeholder test builds a dictionary from key to signature for each language. It groups by key first and takes the first entry, because `ToDictionary` would throw on a repeated key. That would turn a duplicate, already reported by its own test, into a confusing exception here. It then walks the English keys that also exist in Japanese and collects those whose signatures differ. Keys present in only one language are left to `BothLanguages_HoldTheSameKeys`, so no failure is reported twice. Each mismatch is listed as the key followed by both signatures in brackets, like "Key (en [0,1], ja [0])". The brackets make an empty signature visible as "[]" rather than as a missing word.

Walking two examples through: for English "Copied {0} of {1}" and Japanese "{1} 件中 {0} 件をコピー", both signatures are "0,1". Nothing is reported today and nothing is reported after. For English "Copied {0} of {1}" and Japanese "{0} 件をコピー", the current tests pass because only key names are compared. The new test fails with "placeholders differ: Key (en [0,1], ja [0])". For a file with two "Save" entries, the current `BothLanguages_HoldTheSameKeys` passes. The new theory fails for that file with "repeats keys: Save".

The comments need updating to stay true. The header block comment describes only the key-set comparison and the source scan. It should also mention repeats, blank strings and placeholders. The class summary only says the dictionaries are read as plain XML, and it gains a sentence on why these entry checks live here. The `ReadKeys` comment about collapsing duplicates stays accurate but now names where duplicates are caught.

Nothing about `FindSrcDirectory`, `SourceFiles`, `KeyUsePatterns` or `EveryKeyNamedInSource_IsDefined` changes. The excluded prefixes, the local `x:Key` handling and the guard against a vacuous pass keep their exact behaviour and messages. What the new tests pin down is per-file uniqueness of keys, non-blank text for every keyed entry, and equal placeholder index sets per shared key. Each failure message lists the offending keys in ordinal order.

@@ -1,8 +1,10 @@
 /*
  * Reads the English and Japanese string dictionaries from the test output as plain XML and checks
- * that both define the same x:Key set. It then scans every .cs and .xaml file under src for
- * resource keys named in code or markup. It fails listing any key found in neither the dictionary
- * nor a local XAML x:Key, unless the key has one of the excluded prefixes.
+ * that both define the same x:Key set, that neither file repeats a key or leaves a string blank,
+ * and that each key carries the same format placeholders ({0}, {1:N0} ...) in both languages. It
+ * then scans every .cs and .xaml file under src for resource keys named in code or markup. It
+ * fails listing any key found in neither the dictionary nor a local XAML x:Key, unless the key has
+ * one of the excluded prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 namespace Welbetor.VZeroSettings.Tests
 {
     /// <summary>
-    /// The two strings dictionaries, read as plain XML (no WPF at run time).
+    /// The two strings dictionaries, read as plain XML (no WPF at run time). Besides key coverage,
+    /// the entries are checked for repeats, blank text and mismatched format placeholders, which
+    /// would otherwise only surface when the dictionary loads or a string.Format call runs.
     /// </summary>
     public class StringResourceTests
     {
@@ -37,14 +41,41 @@
             new Regex(@"SetResourceReference\([^,;]+,\s*""([^""]+)""\s*\)"),
         };
 
+        /// <summary>
+        /// A composite format item such as {0}, {1,5} or {2:N0}; group 1 is the index. Doubled
+        /// braces are escapes rather than items, so {{0}} is skipped by the lookbehind and lookahead.
+        /// </summary>
+        private static readonly Regex FormatItem = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}(?!\})");
+
+        /// <summary>
+        /// Every element carrying an x:Key, in document order, with its text. Repeated keys are
+        /// kept so the duplicate check can see them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(string fileName)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName);
+            // Elements without an x:Key are dropped.
+            return XDocument.Load(path).Descendants()
+                .Where(e => e.Attribute(XamlNs + "Key") != null)
+                .Select(e => new KeyValuePair<string, string>((string)e.Attribute(XamlNs + "Key"), e.Value))
+                .ToList();
+        }
+
         private static HashSet<string> ReadKeys(string fileName)
         {
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName);
-            // Elements without an x:Key are dropped, and duplicate keys collapse into one set
-            // entry.
-            return new HashSet<string>(XDocument.Load(path).Descendants()
-                .Select(e => (string)e.Attribute(XamlNs + "Key"))
-                .Where(k => k != null));
+            // Duplicate keys collapse into one set entry here; EachLanguage_DefinesEveryKeyOnce
+            // reports them.
+            return new HashSet<string>(ReadEntries(fileName).Select(e => e.Key));
+        }
+
+        private static string Placeholders(string text)
+        {
+            // Sorted distinct indexes, so "{1} of {0}" and "{0} / {1}" both give "0,1" while a
+            // dropped or extra index changes the result.
+            return string.Join(",", FormatItem.Matches(text).Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(i => i, StringComparer.Ordinal));
         }
 
         private static string FindSrcDirectory()
@@ -81,6 +112,35 @@
             // Checking Except in both directions fails on a key present in only one language.
             Assert.Empty(en.Except(ja));
             Assert.Empty(ja.Except(en));
+        }
+
+        [Theory]
+        [InlineData("Strings_en_US.xaml")]
+        [InlineData("Strings_ja_JP.xaml")]
+        public void EachLanguage_DefinesEveryKeyOnce(string fileName)
+        {
+            var repeated = ReadEntries(fileName)
+                .GroupBy(e => e.Key, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+
+            Assert.True(repeated.Count == 0, fileName + " repeats keys: " + string.Join(", ", repeated));
+        }
+
+        [Theory]
+        [InlineData("Strings_en_US.xaml")]
+        [InlineData("Strings_ja_JP.xaml")]
+        public void EachLanguage_GivesEveryStringText(string fileName)
+        {
+            var blank = ReadEntries(fileName)
+                .Where(e => string.IsNullOrWhiteSpace(e.Value))
+                .Select(e => e.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+
+            Assert.True(blank.Count == 0, fileName + " has blank strings: " + string.Join(", ", blank));
         }
 
         [Fact]
@@ -122,5 +182,27 @@
             Assert.True(used.Count > 0, "no resource keys found under " + src);
             Assert.True(missing.Count == 0, "missing keys: " + string.Join(", ", missing));
         }
+
+        [Fact]
+        public void BothLanguages_UseTheSameFormatPlaceholders()
+        {
+            // Repeated keys are reported by EachLanguage_DefinesEveryKeyOnce, so only the first
+            // entry of each key is compared here.
+            var en = ReadEntries("Strings_en_US.xaml")
+                .GroupBy(e => e.Key, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => Placeholders(g.First().Value), StringComparer.Ordinal);
+            var ja = ReadEntries("Strings_ja_JP.xaml")
+                .GroupBy(e => e.Key, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => Placeholders(g.First().Value), StringComparer.Ordinal);
+
+            // Keys present in only one language are left to BothLanguages_HoldTheSameKeys.
+            var mismatched = en.Keys
+                .Where(k => ja.ContainsKey(k) && en[k] != ja[k])
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .Select(k => k + " (en [" + en[k] + "], ja [" + ja[k] + "])")
+                .ToList();
+
+            Assert.True(mismatched.Count == 0, "placeholders differ: " + string.Join("; ", mismatched));
+        }
     }
 }
